A part-shift request that has only one of its two part-shift times set cannot be used today: asking the request for its start or end throws InvalidOperationException, although the times of the shift itself are known. A part shift with an open side should be understood as reaching to that side of the shift: no part start means it begins when the shift begins, and no part end means it finishes when the shift finishes. Requests with both part times, and whole-shift requests, must report the same times as now. The comments should describe the new rule.

RequestStartAt and RequestEndAt are the two answers this model computes rather than stores. Each looks at IsPartShift and then returns either the part-shift time or the whole-shift time. The whole-shift times are plain DateTime, but PartShiftStartAt and PartShiftEndAt are nullable, and the part-shift branch reads them with .Value. So the type says a part time may be absent, while the computed property treats absence as impossible and throws InvalidOperationException from a simple getter.

The present comment on IsPartShift makes this a rule for whoever fills the object: when the flag is true, both part-shift times must be set. Nothing enforces that. ManageRequestDetailsViewModel copies PartShiftStartAt, PartShiftEndAt and IsPartShift one after another from the incoming request data, so whatever combination arrives there lands in the model unchanged. The failure then appears later, when something reads the start or end, which is probably while the details are being prepared for display. That is a poor place to learn that one side is open.

Take a shift from 09:00 to 17:00 with IsPartShift true, PartShiftStartAt at 13:00 and PartShiftEndAt null. Under the present lines RequestStartAt gives 13:00 and RequestEndAt throws, so half of the answer is fine and the other half takes the reader down. The sensible reading is that the employee asks for the part from 13:00 until the shift is over. With the new expressions RequestStartAt still gives 13:00 and RequestEndAt gives 17:00. The mirror case, a null start with an end at 12:00, gives 09:00 to 12:00 instead of throwing on the start.

The natural bound for an open side is already in the model, because a part shift is a part of the shift described by ShiftStartAt and ShiftEndAt. Inside the part-shift branch I can therefore use the part time when there is one and otherwise the matching whole-shift time. The null-coalescing operator says exactly that, and since the fallback is a non-nullable DateTime, the result type of both properties stays DateTime. Callers need no change to keep compiling.

I considered making the two computed properties nullable, so that an open side would be passed on as null. That would push the same decision onto every reader and would break code that expects a DateTime. I also considered falling back to both whole-shift times as soon as either part time is missing. That is worse, because it throws away the time that is known: in the example above it would report 09:00 to 17:00 and lose the 13:00 start. Resolving each side on its own keeps all the information the request carries.

Filling the gap in the setters is tempting too, but it depends on assignment order. The view model sets the part times before the flag, and a setter for a part time could not rely on the shift times having been assigned by then. It would also overwrite the fact that the side was open. Computing at read time avoids both problems, and PartShiftStartAt and PartShiftEndAt keep returning exactly what was put into them.

There is one case where the outcome needs a deliberate choice: IsPartShift true with both part times null. Each side then falls back independently, so the request covers the whole shift, 09:00 to 17:00 in the example. I think that is consistent with the rule and better than an exception, and IsPartShift itself still says true for anyone who wants to tell the cases apart. The opposite combination, part times present while IsPartShift is false, must go on ignoring them, so the flag has to remain the first test; coalescing without looking at it would change that result. I am not adding any check that a part time lies inside the shift, since times that are set are returned as they are today.

The visible effect for callers is limited to the states that throw now. If some code elsewhere relies on catching InvalidOperationException to detect an incomplete part shift, it would stop seeing it; that seems unlikely but still has to be checked. Several comments become false with this change: the requirement on IsPartShift, the two summaries that promise an exception, and the sentence at the top of the file that describes a plain choice between two pairs. I want those to state the rule, and the nullable properties to say what null means.

Tests should pin each side separately with a 09:00 to 17:00 shift: only the start set, only the end set, both set, and neither set, all with IsPartShift true. One more should set both part times with IsPartShift false and expect 09:00 and 17:00. It is also worth asserting that reading the computed times leaves a null part time null.

@@ -1,8 +1,9 @@
 /*
  * Holds the full details of one shift request: the employee and candidate, the shift's location,
  * position and department, the request status, the times, notes, labor codes, activity type and
- * work location. RequestStartAt and RequestEndAt pick either the whole-shift times or the
- * part-shift times, depending on IsPartShift.
+ * work location. RequestStartAt and RequestEndAt give the times the request really covers: the
+ * whole-shift times, or the part-shift times when IsPartShift is set. A part shift may be open
+ * on either side, and an open side reaches to the same side of the shift.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,15 @@
     public RequestStatus Status { get; set; }
     public DateTime ShiftStartAt { get; set; }
     public DateTime ShiftEndAt { get; set; }
+    /// <summary>
+    /// Start of the requested part of the shift. Null on a part shift means that the part begins
+    /// together with the shift. Read RequestStartAt to get the resolved time.
+    /// </summary>
     public DateTime? PartShiftStartAt { get; set; }
+    /// <summary>
+    /// End of the requested part of the shift. Null on a part shift means that the part lasts
+    /// until the shift is over. Read RequestEndAt to get the resolved time.
+    /// </summary>
     public DateTime? PartShiftEndAt { get; set; }
     public string ShiftLabel { get; set; }
     public string ShiftNote { get; set; }
@@ -47,8 +56,10 @@
     public string DepartmentId { get; set; }
     public string EmployeeId { get; set; }
     /// <summary>
-    /// Chooses which pair of times RequestStartAt and RequestEndAt return. When this is true, both
-    /// part-shift times must be set.
+    /// Chooses which pair of times RequestStartAt and RequestEndAt start from. When this is true,
+    /// the part-shift times are used, and each one that is not set is replaced by the matching
+    /// whole-shift time. When this is false, the part-shift times are ignored, even if they
+    /// are set.
     /// </summary>
     public bool IsPartShift { get; set; }
     public string ShiftColor { get; set; }
@@ -57,19 +68,23 @@
     public ShiftDateRange ShiftDateRange { get; set; }
 
     /// <summary>
+    /// The moment the request begins to apply.
     /// Example: when IsPartShift is false and ShiftStartAt is 09:00, the result is 09:00. When
-    /// IsPartShift is true and PartShiftStartAt is null, .Value throws InvalidOperationException.
+    /// IsPartShift is true and PartShiftStartAt is 11:00, the result is 11:00. When IsPartShift
+    /// is true and PartShiftStartAt is null, the part begins with the shift, so the result is
+    /// 09:00 again.
     /// </summary>
     public DateTime RequestStartAt => IsPartShift
-        ? PartShiftStartAt.Value
+        ? PartShiftStartAt ?? ShiftStartAt
         : ShiftStartAt;
 
     /// <summary>
-    /// Follows the same rule as RequestStartAt. A part shift with PartShiftEndAt null throws, and
-    /// otherwise ShiftEndAt is returned.
+    /// The moment the request stops applying. Follows the same rule as RequestStartAt, but each
+    /// side is resolved on its own: a part shift with only PartShiftStartAt set keeps that start
+    /// and ends at ShiftEndAt.
     /// </summary>
     public DateTime RequestEndAt => IsPartShift
-        ? PartShiftEndAt.Value
+        ? PartShiftEndAt ?? ShiftEndAt
         : ShiftEndAt;
     public ShiftTradeRequestOptionModel AnotherEmployeeShift { get; set; }
     public long? RequestOptionId { get; set; }
